Sending history to the server is all or nothing today. If a single record's send throws, for example because of a brief network hiccup, the whole run stops. The window shows an error, never gets the totals, and the remaining records are not sent. The user has to start the transfer again by hand. I want the background runner to be able to try a failed record again a configurable number of times, with a pause between attempts, before giving up. Cancelling must still work while it waits. Out of the box it should behave exactly as it does now.

Run builds a Server from the options dictionary and walks Records. For each History it calls s.send(h), adds the pass, fail and dup counts to finalTotals and reports the per-record result to the parent with TransferToServer. Any exception from send lands in the single outer catch. That catch calls MessageParent and abandons the rest of the list. Nothing in the loop tells a transient failure apart from a permanent one, so one failed call ends the whole transfer.

The runner lives on a background thread started from the form, so it is a natural place to absorb short outages. There is no cost to blocking it for a moment. The form builds a fresh ServerRunner with an object initializer that sets Records and options. New settings can therefore be public properties with defaults set in the constructor. The form's existing initializer keeps compiling and keeps today's behaviour. A caller that wants retries sets the extra properties in the same initializer.

I considered reading the retry count from the options dictionary next to server_url and save_tag. Those values come from the stored options, though. A new key would mean relying on a setting that saved data does not have yet, and the lookup style used for the other keys throws on a missing key. Plain properties keep the feature inside this class and leave the stored options alone.

I also considered wrapping each record in its own try/catch and simply skipping failures. That would change what an error means for the window, which today always gets MessageParent and never FinishedTransfer after a failure. Retrying keeps that contract. If the last attempt still throws, the original exception is rethrown with throw; and reaches the same catch and the same message as before.

I will add MaxRetries, the number of extra attempts after the first, and RetryDelay, the pause in milliseconds between attempts. The constructor sets them to 0 and 1000. With MaxRetries at 0 the first exception is rethrown at once and there is no sleep, so the default run is what the code does now. The retry loop goes into a private helper so Run stays readable. The helper returns a bool that says whether it produced a result and passes the result back through an out parameter. It returns false only when StopRunning is set while it waits to retry.

I chose not to signal the stop with a null result. send might itself return null. Today that throws on result["pass"] and is reported through the catch. A null-means-stopped check would swallow that case silently. With the bool, whatever send returns still flows into the same dictionary lookups as before.

The stop check inside the helper sits after the sleep. A user who cancels during a pause therefore stops before the next attempt is made. When the helper returns false, Run returns just as the existing StopRunning check at the top of the loop does. CurrentlyRunning stays true and no totals are sent, which matches that path and its comment. The form asks this instance whether it is running before it makes a new one and before it sets StopRunning, so this is the same outcome a stop between records already has.

Only exceptions thrown by send are retried. If send returns a dictionary without one of the three keys, the lookups in Run throw outside the helper and are reported straight away, as the comment above the call says. Retrying would not fix a malformed result. Each retry is logged through the existing Log property with Warn and the caught exception, so an intermittent fault leaves a trace even when a later attempt succeeds. A negative MaxRetries acts like 0 because the check is attempt >= MaxRetries. A RetryDelay of 0 or less skips the sleep, which also keeps Thread.Sleep away from negative values it would reject. That call needs a System.Threading using.

Take a list of three records where send throws on the second record's first call and succeeds on the next. Today, with the current lines, the first record is reported through TransferToServer. The second throws, MessageParent gets "There was an error whilst sending to the server." together with that exception, and the third record is never sent. With the new lines and MaxRetries left at 0, the result is identical. With MaxRetries set to 2, the second record logs one warning, "Send failed, retrying (1 of 2)", and the thread sleeps 1000 ms. The second attempt succeeds and all three records are reported. FinishedTransfer then receives the summed totals.

If the same record throws on all three attempts with MaxRetries at 2, two warnings are logged and the third exception is rethrown. The window gets the usual error message and no totals, as it does today after any error. The comment in the catch needs mending so it says the error is the one left after the last retry. I also add a short comment where the helper is called to explain the early return.

A test should pin down several cases. With the defaults, a throwing send reaches MessageParent after exactly one call. With MaxRetries at N, send is called at most N + 1 times for a record that keeps failing, and the error still reaches MessageParent. A record that fails once and then succeeds still adds its counts and calls TransferToServer exactly once. Setting StopRunning during a retry pause ends the run without another send, without FinishedTransfer and without an error message. A send that returns null is still reported as an error and not treated as a stop.

Nothing outside the class has to change. The fields the form sets and the methods it calls keep their names and types. The parent callbacks are called with the same arguments and in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using GW2Plotty.Database.ORM;
 
@@ -62,6 +63,25 @@
         }
 
         /// <summary>
+        /// Number of extra attempts made for a record whose send throws, before the error
+        /// is reported. Zero (the default) reports the first error straight away.
+        /// </summary>
+        public int MaxRetries
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between attempts at sending the same record
+        /// </summary>
+        public int RetryDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The purpose of this is to pass a pointer to the parent so we can 
         /// tell it when the results have been sent off.
         /// </summary>
@@ -70,6 +90,8 @@
         {
             _parent = theParent;
             StopRunning = false;
+            MaxRetries = 0;
+            RetryDelay = 1000;
         }
 
         /// <summary>
@@ -100,7 +122,12 @@
                     // The result must hold "pass", "fail" and "dup" keys, or the lookups throw and
                     // the catch below reports the error; progress already sent for earlier records
                     // stays with the window.
-                    Dictionary<string, int> result = s.send(h);
+                    // A failed send is tried again up to MaxRetries more times; a false return
+                    // means StopRunning was set whilst waiting to retry, which ends the run the
+                    // same way as the check above.
+                    Dictionary<string, int> result;
+                    if (!SendRecord(s, h, out result))
+                        return;
                     finalTotals["pass"] += result["pass"];
                     finalTotals["fail"] += result["fail"];
                     finalTotals["dup"] += result["dup"];
@@ -112,12 +139,48 @@
             }
             catch (Exception e)
             {
-                // After an error FinishedTransfer is never called, so the window gets no totals
-                // for this run.
+                // After an error, including one still thrown on the last retry, FinishedTransfer
+                // is never called, so the window gets no totals for this run.
                 _parent.MessageParent("There was an error whilst sending to the server.", e);
             }
             // Reached after a full run or a caught error, which lets Run be called again.
             CurrentlyRunning = false;
         }
+
+        /// <summary>
+        /// Sends a single record, trying again when the send throws, up to MaxRetries extra
+        /// attempts with RetryDelay milliseconds between them. The error from the last
+        /// attempt is rethrown.
+        /// </summary>
+        /// <param name="s">Server to send through</param>
+        /// <param name="h">Record to send</param>
+        /// <param name="result">The result of the successful send</param>
+        /// <returns>False if StopRunning was set whilst waiting to retry, otherwise true</returns>
+        private bool SendRecord(Server s, History h, out Dictionary<string, int> result)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    result = s.send(h);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxRetries)
+                        throw;
+                    attempt++;
+                    Log.Warn(String.Format("Send failed, retrying ({0} of {1})", attempt, MaxRetries), e);
+                }
+                if (RetryDelay > 0)
+                    Thread.Sleep(RetryDelay);
+                if (StopRunning)
+                {
+                    result = null;
+                    return false;
+                }
+            }
+        }
     }
 }
